A sample item's IsLast can be set at any time, but a view already bound to the item never learns of it and keeps showing the old state. A bound view should follow later changes to IsLast, so that the order of setting and binding stops mattering.

The setter of IsLast only stores the value in _isLast, and the summary above it admits the consequence: the value has to be set before the item is bound. SampleViewModel implements no notification interface, so a binding has nothing to listen to. The rule lives only in a comment, and code that breaks it gets no error, just a view that is out of date.

I want the item itself to announce the change, through INotifyPropertyChanged, which is what bindings already look for. The alternative is to keep the rule and make whoever sets IsLast do so early enough, but that leaves every caller with an ordering duty the property can take over. SamplesPanel puts these items in a plain Collection<SampleViewModel>, which reports nothing about its items either, so the item is the right place. I raise the event directly in the setter, because this is the only property I am making observable and a helper method would have a single caller.

Take an item whose IsLast is false and which is already bound. Setting it to true today changes what the getter returns, yet nothing is raised and the view still shows false. With the new setter the getter returns true and PropertyChanged fires once with the name "IsLast", so the binding reads the property again. Setting true a second time raises nothing, because an equal value returns early. The field is assigned before the event goes out, so a handler that reads IsLast sees the new value. With no subscriber the setter just stores the value, so code that sets it before binding works as before.

The summary has to change too, since its warning becomes false. A test should subscribe, flip the value, and check for exactly one event with the right sender and property name, then assign the same value again and expect none. It should also set the property with no subscriber attached. The name is a string literal, so the test guards against a later rename as well.

@@ -5,12 +5,13 @@
  * is the only state that changes after construction, and the owning list sets it.
  */
 using System;
+using System.ComponentModel;
 using Infragistics.Prototypes.Extensions.Commands;
 using Infragistics.Prototypes.Services;
 
 namespace Infragistics.Prototypes.Shell.ApplicationMenu
 {
-    public class SampleViewModel
+    public class SampleViewModel : INotifyPropertyChanged
     {
         readonly Uri _imageSource;
         readonly string _description;
@@ -69,14 +70,24 @@
             get { return _id; }
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// No change notification is raised here, so the value must be set before the item is bound
-        /// for the view to see it.
+        /// Raises PropertyChanged when the value changes, so a view that is already bound follows it.
         /// </summary>
         public bool IsLast
         {
             get { return _isLast; }
-            set { _isLast = value; }
+            set
+            {
+                if (_isLast == value)
+                    return;
+
+                _isLast = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsLast"));
+            }
         }
 
         void OnRun()
